Simplify how event records are located and validated in the ADX log parser. The reading loop nests its checks four levels deep, and each failed check repeats the same two bookkeeping statements, so a new check could easily forget to advance the search. The marker search and the header decoding also share a scratch buffer that exists mainly to hand over two bytes whose values are already known. The accept and reject rules should each read as one flat sequence, with one place that advances the scan. Parsed records, rejection limits and end-of-data results must stay exactly as they are.

ReadADXRecord is the heart of the scan: find a marker, decode the header, read the body, then check the tailer and the checksum. Today that sequence is a do loop steered by the isValidatedRecord flag, with each check living in the else branch of the one before. By the time the checksum is tested, the code sits several levels inside the loop, and the rule for accepting a record has to be pieced together from the branches.

The repetition is the real weakness. There are four ways to reject a candidate: a bad header or length, a body that cannot be read, a wrong tailer, and a wrong checksum. Each sets isValidatedRecord to false and increments lastValidatedPosition. The flag already starts as false and becomes true only just before the loop ends, so those assignments do nothing. The increments matter a great deal, because a rejection that missed one would search from the same offset again and find the same marker forever.

A for loop expresses this well. Its start is the current stream offset, its condition is that FindReadAdxHeaderBytes still finds a marker, and its step is the one-byte advance. A rejection becomes a continue or simply reaches the end of the body, and both go through the step. An accepted record returns 0 from inside the loop, and when the condition fails the method returns EOF. With that shape, forgetting to advance is no longer possible, because no rejection has to remember it.

I consider pulling the validation into a separate method that returns a success value. It would work, but it moves most of the code to a new home and adds another signature that passes the record around. Once the nesting is gone, the body is short enough to read in place, so I keep it in ReadADXRecord.

The length limits need care when the condition is rearranged. A length above 5000 or below 2 is rejected, so 5000 and 2 themselves pass on to the body read. I keep both comparisons as they stand and only put the EOF result of ProcessAdxHeader first. That order reads more naturally, since the length means nothing if the header is incomplete, and with an or between the three tests the outcome is the same.

The marker search has its own duplication. It allocates two one-byte arrays on every pass, has two read calls with two EOF checks, and ends in a while condition that can never be false, because every EOF has already returned. Remembering the previous byte lets one read call do the job: when the previous byte and the current byte are both 0x23, the marker is found and the stream stands right after it.

That rewrite must consume the same bytes. Take 0x23 0x41 0x23 0x23. The present code reads 0x23, reads 0x41 as its partner, finds no match, then reads 0x23 and 0x23 and stops after four bytes. With a remembered previous byte, the comparisons are 0 with 0x23, 0x23 with 0x41, 0x41 with 0x23, and finally 0x23 with 0x23, again stopping after four bytes. Discarding a failed partner loses nothing, because a failed partner is by definition not 0x23 and could not begin a marker.

tenByteBuff is the other awkward part. The search writes 0x23 into its first two slots, and ProcessAdxHeader copies them into HeaderID before overwriting the same slots with its reads. The search succeeds only on those two bytes, so the buffer carries no information. With a named constant for the marker byte, ProcessAdxHeader can fill HeaderID itself, the buffer parameter disappears from both methods, and the ordering trap goes with it.

ProcessAdxHeader then needs a buffer only for what follows the marker: the field ID, four bytes of seconds, the comm source and two bytes of length, eight in all. Today that is one read of 1 byte and another of 7, each with its own EOF check, plus a small array just to copy out the length. A single read of eight bytes does the same work. The offsets shift by one: seconds start at 1, the comm source is at 5 and the length starts at 6, where BitConverter can read it directly.

A worked example helps check those offsets. Suppose the marker is followed by 05 80 51 01 00 02 05 00 and then the body 01 02 03 FA 25. On a little-endian machine, the present code yields field 5, 86400 seconds, comm source 2 and length 5. The new offsets give the same four values: index 0 is 05, indices 1 to 4 are 80 51 01 00, index 5 is 02, and indices 6 and 7 are 05 00. The tailer is 0x25, the payload plus 0xFA wraps to zero, and the record is accepted with a return of 0 either way.

Now change that final 0x25 to 0x24 and place the record at offset 0 with nothing after it. The present code takes the wrong-tailer branch, moves the search start to 1 and tries again. From there it meets 0x23 followed by 0x05, finds no further pair, and returns EOF. In the new form the combined tailer and checksum test fails, the loop steps to 1, the search finds nothing, and the method returns EOF as well.

Truncated data is the case where one read instead of two could matter. The comment on ProcessAdxHeader says it returns EOF if any of those bytes is missing, so a short request is reported as a failure, and the eight-byte request relies on the same behaviour. If the data stops just after the field ID, today FieldID is assigned before the second read fails, and afterwards it is not. The candidate is rejected in both cases, and the next search begins by setting the stream offset explicitly, so where the failed read left the stream does not matter.

Two things stay on purpose. The catch around the loop still swallows exceptions and still leads to the final return of 0; whether that is a good policy is a separate question. I also keep passing the record by ref to ProcessAdxHeader, since that is right whether ADXDataRecordInfo is a class or a struct, and I keep assigning RecordData before looking at the read result. The methods whose signatures change are private, and ReportHandler reaches the parser through its constructor, GetADXFileInfo, GetADXFileParsedData, Dispose and the properties, so it needs no adjustment.

Tests should pin the scanning rules using small files: a valid record preceded by stray bytes, including a lone 0x23; a record with a wrong tailer or checksum followed by a good one, where only the good one is returned; and lengths of 1, 2, 5000 and 5001 around the two limits. A file that ends inside the header and one that ends inside the body should both finish without a record. Three 0x23 bytes in a row deserve a case too, because the first pair gives a header shifted by one byte and the real record is found only if the search resumes exactly one byte later.

@@ -29,6 +29,11 @@
         private readonly int EOF = -1;
 
         /// <summary>
+        /// Two of these bytes in a row start every event record.
+        /// </summary>
+        private const byte RecordMarkerByte = 0x23;
+
+        /// <summary>
         /// Set by GetADXFileInfo or GetADXFileParsedData; null before either runs, or when not even
         /// the first byte of the file can be read.
         /// </summary>
@@ -396,73 +401,45 @@
         /// </summary>
         private int ReadADXRecord(out ADXDataRecordInfo adxDataRecordInfo)
         {
-            byte[] tenByteBuff = new byte[10];
             adxDataRecordInfo = new ADXDataRecordInfo();
             try
             {
                 // Event structure: 'ID', 'ID', DRTT, Seconds[0,1,2,3], Comm Source, Length L[0], L[1], Payload[0->(L-1)], CRC, '%'
-                bool isValidatedRecord = false;
-                long lastValidatedPosition = mAdxStream.GetCurrentOffset();
-                do
+                // Every rejected candidate goes through the loop step, which advances the search.
+                for (long lastValidatedPosition = mAdxStream.GetCurrentOffset(); FindReadAdxHeaderBytes(lastValidatedPosition) != EOF; lastValidatedPosition++)
                 {
                     //Event Records are of variable length.
                     //See Data Recorder for more info on event record structure and byte interpretation
-                    int result = FindReadAdxHeaderBytes(lastValidatedPosition, tenByteBuff);
-                    if (result == EOF)
-                    {
-                        return EOF;
-                    }
-
                     //Process ADX header for various event information. (Header contains 10bytes)
-                    result = ProcessAdxHeader(ref adxDataRecordInfo, ref tenByteBuff);
                     // Rejects a header whose length cannot hold checksum and tailer (0 or 1), which
                     // would make the tailer or checksum index negative, or implausibly large.
-                    if ((adxDataRecordInfo.Length > 5000) || (adxDataRecordInfo.Length < 2) || (result == EOF))
-                    {
-                        isValidatedRecord = false;
-                        lastValidatedPosition++;
-                    }
-                    else
-                    {
-                        // Length counts payload, checksum and tailer, so this one read consumes
-                        // the whole body.
-                        byte[] eventRecord = new byte[adxDataRecordInfo.Length];
-                        result = mAdxStream.ReadByteFromStream(0, adxDataRecordInfo.Length, ref eventRecord);
-                        adxDataRecordInfo.RecordData = eventRecord;
-                        if (result == EOF)
-                        {
-                            isValidatedRecord = false;
-                            lastValidatedPosition++;
-                        }
-                        else
-                        {
-                            // The tailer is the final body byte and the checksum the one before
-                            // it.
-                            adxDataRecordInfo.TailerTag = adxDataRecordInfo.RecordData[(adxDataRecordInfo.Length - 1)];
-                            adxDataRecordInfo.CheckSum = adxDataRecordInfo.RecordData[(adxDataRecordInfo.Length - 2)];
-                            if (adxDataRecordInfo.TailerTag != 0x25)
-                            {
-                                isValidatedRecord = false;
-                                lastValidatedPosition++;
-                            }
-                            else
-                            {
-                                // e.g. payload 0x01, 0x02, 0x03 sums to 0x06, so a checksum byte
-                                // of 0xFA makes the total wrap to 0 and the record passes.
-                                if (CalculateCheckSum(adxDataRecordInfo) == 0)
-                                {
-                                    isValidatedRecord = true;
-                                }
-                                else
-                                {
-                                    isValidatedRecord = false;
-                                    lastValidatedPosition++;
-                                }
-                            }
-                        }
+                    if ((ProcessAdxHeader(ref adxDataRecordInfo) == EOF) || (adxDataRecordInfo.Length > 5000) || (adxDataRecordInfo.Length < 2))
+                    {
+                        continue;
+                    }
+
+                    // Length counts payload, checksum and tailer, so this one read consumes
+                    // the whole body.
+                    byte[] eventRecord = new byte[adxDataRecordInfo.Length];
+                    int result = mAdxStream.ReadByteFromStream(0, adxDataRecordInfo.Length, ref eventRecord);
+                    adxDataRecordInfo.RecordData = eventRecord;
+                    if (result == EOF)
+                    {
+                        continue;
+                    }
+
+                    // The tailer is the final body byte and the checksum the one before it.
+                    adxDataRecordInfo.TailerTag = adxDataRecordInfo.RecordData[(adxDataRecordInfo.Length - 1)];
+                    adxDataRecordInfo.CheckSum = adxDataRecordInfo.RecordData[(adxDataRecordInfo.Length - 2)];
+                    // e.g. payload 0x01, 0x02, 0x03 sums to 0x06, so a checksum byte of 0xFA makes
+                    // the total wrap to 0 and the record passes.
+                    if ((adxDataRecordInfo.TailerTag == 0x25) && (CalculateCheckSum(adxDataRecordInfo) == 0))
+                    {
+                        return 0;
                     }
                 }
-                while (!isValidatedRecord);
+
+                return EOF;
             }
             catch (Exception)
             {
@@ -476,72 +453,47 @@
         /// until two consecutive 0x23 bytes appear, leaving the stream right after them. Returns
         /// EOF if the data ends first.
         /// </summary>
-        private int FindReadAdxHeaderBytes(long lastValidatedPosition, byte[] tenByteBuff)
+        private int FindReadAdxHeaderBytes(long lastValidatedPosition)
         {
             // Goto the last READ position
             mAdxStream.SetCurrentOffset(lastValidatedPosition);
 
-            int result;
-            do
-            {
-                byte[] singleByteBuff = new byte[1];
-                byte[] singleByteNextBuff = new byte[1];
-                result = mAdxStream.ReadByteFromStream(0, 1, ref singleByteBuff);
-                if (result == EOF)
+            byte previousByte = 0;
+            byte[] singleByteBuff = new byte[1];
+            while (mAdxStream.ReadByteFromStream(0, 1, ref singleByteBuff) != EOF)
+            {
+                if (previousByte == RecordMarkerByte && singleByteBuff[0] == RecordMarkerByte)
                 {
-                    return EOF;
+                    return 0;
                 }
 
-                if (singleByteBuff[0] == 0x23)
-                {
-                    result = mAdxStream.ReadByteFromStream(0, 1, ref singleByteNextBuff);
-                    if (result == EOF)
-                    {
-                        return EOF;
-                    }
-
-                    if (singleByteNextBuff[0] == 0x23)
-                    {
-                        tenByteBuff[0] = tenByteBuff[1] = 0x23;
-                        break;
-                    }
-                }
-            }
-            while (result != EOF);
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Copies the marker into HeaderID before the reads below overwrite the start of
-        /// tenByteBuff. It then reads the field ID byte and seven more bytes: a four-byte seconds
-        /// count, the comm source byte and a two-byte length. It returns EOF if any of those bytes
-        /// is missing.
-        /// </summary>
-        private int ProcessAdxHeader(ref ADXDataRecordInfo adxHeader, ref byte[] tenByteBuff)
-        {
-            adxHeader.HeaderID = new byte[2];
-            adxHeader.HeaderID[0] = tenByteBuff[0];
-            adxHeader.HeaderID[1] = tenByteBuff[1];
-
-            if (mAdxStream.ReadByteFromStream(0, 1, ref tenByteBuff) == EOF)
+                previousByte = singleByteBuff[0];
+            }
+
+            return EOF;
+        }
+
+        /// <summary>
+        /// Sets HeaderID to the marker already found, then reads the eight header bytes after it:
+        /// the field ID byte, a four-byte seconds count, the comm source byte and a two-byte
+        /// length. It returns EOF if any of those bytes is missing.
+        /// </summary>
+        private int ProcessAdxHeader(ref ADXDataRecordInfo adxHeader)
+        {
+            adxHeader.HeaderID = new byte[] { RecordMarkerByte, RecordMarkerByte };
+
+            byte[] headerBuff = new byte[8];
+            if (mAdxStream.ReadByteFromStream(0, 8, ref headerBuff) == EOF)
             {
                 return EOF;
             }
 
-            adxHeader.FieldID = tenByteBuff[0];
-            if (mAdxStream.ReadByteFromStream(0, 7, ref tenByteBuff) == EOF)
-            {
-                return EOF;
-            }
-
-            // BitConverter decodes bytes 0 to 3 in the machine's byte order.
-            uint time = BitConverter.ToUInt32(tenByteBuff, 0);
+            adxHeader.FieldID = headerBuff[0];
+            // BitConverter decodes bytes 1 to 4, and the length below, in the machine's byte order.
+            uint time = BitConverter.ToUInt32(headerBuff, 1);
             adxHeader.Time = ManagedDateTimeConvertor(time);
-            adxHeader.CommSource = tenByteBuff[4];
-            byte[] tempLength = new byte[2];
-            Array.Copy(tenByteBuff, 5, tempLength, 0, 2);
-            adxHeader.Length = BitConverter.ToUInt16(tempLength, 0); // lengthData 7,8 bytes from extended object
+            adxHeader.CommSource = headerBuff[5];
+            adxHeader.Length = BitConverter.ToUInt16(headerBuff, 6);
             return 0;
         }
 
